When the other device settings no longer support the line assignment held in PARAM35, the value list still shows an entry for it, purely because it is the current value. Nothing tells the rest of the driver that this has happened, so a stale assignment looks like a valid one. Driver code should be able to ask, for the online or the offline copy, whether the current PARAM35 value is supported by the present settings. Asking must not touch the list, its flags or its observers, and the list must show exactly the entries it shows today.

The list for PARAM35 is built from blocks that mostly share one shape. A condition on other parameters shows a range of items, and when it fails an item is shown only if PARAM35's own current value is the one tied to it. That second branch is a courtesy: the user can still see what is configured even though the settings have moved on. The weakness is that the courtesy is silent. The method sets a flag on an item and moves on, and the fact that the current value has lost its support is never handed to anyone.

A concrete case is PARAM28 = 9, PARAM38 = 1 and PARAM35 = 61. The first test asks for PARAM28 equal to 1, or PARAM28 equal to 9 with PARAM38 equal to 0 or 2. It is false here, so items 26 and 27 are not shown by that block, and the switch below it shows item 28 for the value 61. The list then looks healthy. A piece of driver code that wants to warn about the assignment would have to know this condition and evaluate it itself.

What I want is a question with a yes or no answer: is the current value of PARAM35 backed by the other parameters, for this online or offline index? I add it as `IsBacked_DisplayTB_0_PARAM35_HMIASSIGNLINEINFO`, which takes the instance and the index. The device methods elsewhere in the driver are internal static methods that receive the `CAttributeComputation` instance as `me`, so an internal static method of the same shape fits how this class is already used. It needs no attribute index, because it never touches the list attribute.

The obvious alternative is to let the compute method return the answer. I reject that for two reasons. Its signature is probably relied on wherever computations are started, and changing the return type could break a delegate that points to it. It would also tie the question to the side effects: asking would reset the showInList flags, clear the Enabled flag and notify observers. A caller that only wants to know something should not cause a rebuild.

Another option is a mode that leaves the courtesy entries out, so that a missing entry signals the problem. That makes the list worse for the user, who would no longer see the configured value, and the caller would still have to work out why an entry is missing. Inspecting the item flags afterwards is no better, since it only works after a computation and requires knowing which item numbers are the courtesy ones.

The query must apply the same rules as the list, and this is where the present code is awkward. The density test with PARAM38 equal to 0 or 2 is written out twice, once for items 26 and 27 and again for items 35 and 36. Its counterpart with PARAM38 equal to 1 or 3 is also written twice, for items 30 and 31 and for items 39 and 40. The maintenance test on PARAM13 and PARAM16 appears twice as well, for items 52 to 57 and for items 78 and 79. A third copy of each in the query would invite them to drift apart.

So I give the three shared tests one home each, named after the letters A, B and C that the comments already use, and both the list and the query call them. The expressions keep their operand order and short-circuiting: PARAM38 is still read only when PARAM28 is 9, and PARAM16 only when PARAM13 is not 0xff. Each call reads the parameters again, just as the repeated tests do now, so the comment about reading PARAM13 and PARAM16 afresh remains true.

The conditions that belong to a single block stay where they are, and the query states them once more: PARAM28 equal to 1 for values 65 and 70, PARAM28 from 2 to 8 for values 71 to 77, and the tests on PARAM19 and PARAM12 for values 85 to 91. Giving each of these its own helper would add more names than it saves. The price is that whoever changes one of those blocks must change the matching case too, so I say so in the summary, and each case has to be checked against its block before this goes in.

Running the earlier example through the new code, PARAM28 = 9 and PARAM38 = 1 make condition A false, so the list takes the same branch as before and the query returns false for PARAM35 = 61. With PARAM38 = 2 instead, condition A is true, items 26 and 27 are shown as they are now, and the query returns true. With PARAM28 = 1 both A and B hold, so the query returns true for 61 and for 63 alike.

The maintenance group behaves the same way. With PARAM16 = 0 condition C fails whatever PARAM13 holds, so a PARAM35 value of 79 or 96 yields false. With PARAM13 at something other than 0xff and PARAM16 non-zero, both values yield true. Value 89 needs two separate settings at once, PARAM19 different from 0xff and PARAM12 equal to 2, and it is reported as backed only when both hold.

The values the query does not list need a decision. Most of them probably belong to the base block that is always shown, so true is the right answer for them. The values 92 to 95 sit between the last display case and the 96 and 97 pair, and no rule is stated for them. I answer true there as well, because the query should only report a conflict that the list rules actually define, and I spell this out in the comment so that nobody mistakes it for an oversight.

A few comments have to follow. The header speaks of a single method, which stops being true. The notes on conditions A, B and C point to their second use by line number, and those numbers go stale whenever the file shifts, so I name the governed items instead. I also let the note at condition A mention what the switch below it shows, because that is the case the new query exists to report.

Tests should pin two things. The first is that the list is unchanged: for combinations of PARAM28 in {1, 9} with PARAM38 from 0 to 3, and for PARAM13 and PARAM16 on either side of their limits, the shown items match those of today. The second is the query itself, with one supported and one unsupported setting for every listed PARAM35 value, plus an unlisted value and 92 returning true.

One more check matters for a caller: the query must leave the flags alone and must not notify observers, so a test should compare the item flags before and after it runs. It should also set different values online and offline and confirm that each index gets its own answer, since every read in the query and in the three conditions passes the given `idx`. A PARAM35 value of an unexpected runtime type still fails on the cast, in line with how the reads in these tests behave already.

@@ -1,7 +1,8 @@
 /*
  * Decides which entries of an enumerated attribute's value list are shown, using the current
  * values of several device parameters read through m_DeviceInteraction for one online/offline
- * index. The single method first clears the showInList flag on the list and shows a fixed base
+ * index. A separate query at the end tells whether PARAM35's current value is backed by those
+ * parameters. The compute method first clears the showInList flag on the list and shows a fixed base
  * block, then runs a chain of independent blocks, each adding a range or a single item. In the
  * typical block, a condition on other parameters shows a range of items; otherwise an item is
  * shown only when PARAM35's own current value is the one tied to it. The blocks only ever set
@@ -49,14 +50,12 @@
                             )
                             ).SetItem_Flags(0, 25,
                               global::Types.tListItemFlags.listItemFlags_showInList);
-            // Condition A, used again at 121: PARAM28 is 1, or PARAM28 is 9 and PARAM38 is 0 or 2.
+            // Condition A, used again for items 35 and 36: PARAM28 is 1, or PARAM28 is 9 and
+            // PARAM38 is 0 or 2.
             // For example, PARAM28 = 9 and PARAM38 = 2 makes this true and shows items 26 and 27.
-            // PARAM28 = 9 and PARAM38 = 1 makes it false, so control falls to the switch below.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1 ||
-               (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9 &&
-               (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 0 ||
-               ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 2))
-                )
+            // PARAM28 = 9 and PARAM38 = 1 makes it false, so control falls to the switch below,
+            // which shows item 28 or 29 when PARAM35 is 61 or 62.
+            if (Condition_DisplayTB_0_PARAM35_A(me, idx))
             {
                 ((CAttrValueListValueBase)
                         me.AttributeGetValue(
@@ -96,14 +95,11 @@
                 }
             }
 
-            // Condition B, used again at 160: PARAM28 is 1, or PARAM28 is 9 and PARAM38 is 1 or 3.
+            // Condition B, used again for items 39 and 40: PARAM28 is 1, or PARAM28 is 9 and
+            // PARAM38 is 1 or 3.
             // PARAM28 = 1 satisfies both A and B, so with that value items 26–27 and 30–31 are
             // both shown.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1 ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9 &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 1 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 3))
-				)
+            if (Condition_DisplayTB_0_PARAM35_B(me, idx))
 			{
 				((CAttrValueListValueBase)
 						me.AttributeGetValue(
@@ -152,11 +148,7 @@
 							).SetItem_Flags(34, 34,
 							  global::Types.tListItemFlags.listItemFlags_showInList);
 			// Same test as condition A, this time governing items 35 and 36.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1 ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9 &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 0 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 2))
-				)
+			if (Condition_DisplayTB_0_PARAM35_A(me, idx))
 			{
 				((CAttrValueListValueBase)
 						me.AttributeGetValue(
@@ -193,11 +185,7 @@
             }
 
             // Same test as condition B, this time governing items 39 and 40.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1 ||
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9 &&
-				(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 1 ||
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 3))
-				)
+            if (Condition_DisplayTB_0_PARAM35_B(me, idx))
 			{
 
 				((CAttrValueListValueBase)
@@ -340,11 +328,11 @@
 
 
 
-			// Condition C, used again at 476: CorAdvDiag PARAM13 is not 0xff and PARAM16 is not 0.
+			// Condition C, used again for items 78 and 79: CorAdvDiag PARAM13 is not 0xff and
+			// PARAM16 is not 0.
 			// Both must hold to show the six items 52 to 57; if either fails, the switch below
 			// runs instead.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorAdvDiagTb_0_PARAM13_MAINTENANCEREFCONDUSER, idx)).value != 0xff &&
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorAdvDiagTb_0_PARAM16_MAINTENANCEACQUSIITIONMODE, idx)).value != 0)
+			if (Condition_DisplayTB_0_PARAM35_C(me, idx))
 			{
 				((CAttrValueListValueBase)
 						me.AttributeGetValue(
@@ -539,8 +527,7 @@
 
 			// Same test as condition C, this time governing items 78 and 79. It is evaluated again
 			// here, reading PARAM13 and PARAM16 afresh.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorAdvDiagTb_0_PARAM13_MAINTENANCEREFCONDUSER, idx)).value != 0xff &&
-				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorAdvDiagTb_0_PARAM16_MAINTENANCEACQUSIITIONMODE, idx)).value != 0)
+			if (Condition_DisplayTB_0_PARAM35_C(me, idx))
 				((CAttrValueListValueBase)
 						me.AttributeGetValue(
 										   attr,
@@ -582,5 +569,105 @@
             // Enabled flag. Calling it earlier would let them see a half-built list.
             me.AttributeInformObservers(attr, idx);
         }
+
+        /// <summary>
+        /// Condition A of the PARAM35 list: PARAM28 is 1, or PARAM28 is 9 and PARAM38 is 0 or 2.
+        /// </summary>
+        static bool Condition_DisplayTB_0_PARAM35_A(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+        {
+            return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1 ||
+                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9 &&
+                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 0 ||
+                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 2));
+        }
+
+        /// <summary>
+        /// Condition B of the PARAM35 list: PARAM28 is 1, or PARAM28 is 9 and PARAM38 is 1 or 3.
+        /// </summary>
+        static bool Condition_DisplayTB_0_PARAM35_B(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+        {
+            return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1 ||
+                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9 &&
+                (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 1 ||
+                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 3));
+        }
+
+        /// <summary>
+        /// Condition C of the PARAM35 list: CorAdvDiag PARAM13 is not 0xff and PARAM16 is not 0.
+        /// </summary>
+        static bool Condition_DisplayTB_0_PARAM35_C(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+        {
+            return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorAdvDiagTb_0_PARAM13_MAINTENANCEREFCONDUSER, idx)).value != 0xff &&
+                ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorAdvDiagTb_0_PARAM16_MAINTENANCEACQUSIITIONMODE, idx)).value != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current value of PARAM35 is backed by the other parameters for the
+        /// given online/offline index. False means that the list shows an entry for it only because
+        /// it is the current value. Only reads parameters: no list flag, attribute flag or observer
+        /// is touched. The cases mirror the blocks of the compute method above, so a changed
+        /// condition there has to be changed here as well.
+        /// </summary>
+        internal static bool IsBacked_DisplayTB_0_PARAM35_HMIASSIGNLINEINFO(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+        {
+            switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM35_HMIASSIGNLINEINFO, idx)).value)
+            {
+                case 61:
+                case 62:
+                case 66:
+                case 67:
+                    return Condition_DisplayTB_0_PARAM35_A(me, idx);
+                case 63:
+                case 64:
+                case 68:
+                case 69:
+                    return Condition_DisplayTB_0_PARAM35_B(me, idx);
+                case 65:
+                case 70:
+                    return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1;
+                case 71:
+                    return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 2;
+                case 72:
+                    return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 3;
+                case 73:
+                    return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 4;
+                case 74:
+                    return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 5;
+                case 75:
+                    return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 6;
+                case 76:
+                    return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 7;
+                case 77:
+                    return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 8;
+                case 78:
+                    return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9 &&
+                        (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 4 ||
+                        ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 5);
+                case 79:
+                case 80:
+                case 81:
+                case 82:
+                case 83:
+                case 84:
+                case 96:
+                case 97:
+                    return Condition_DisplayTB_0_PARAM35_C(me, idx);
+                case 85:
+                case 86:
+                case 87:
+                case 88:
+                    return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 0xff;
+                case 89:
+                    return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorViscTb_0_PARAM19_VISCPARAAPP_MODEL, idx)).value != 0xff &&
+                        ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2;
+                case 90:
+                case 91:
+                    return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2;
+                default:
+                    // No block ties any other value to a condition. That includes 92 to 95, so
+                    // they count as backed too.
+                    return true;
+            }
+        }
     }
 }
